Launching the agent with a flag and its value as two arguments, for example --code ABC123, does not work today. Both pieces land in UnknownArguments and the agent starts as if no code had been given. Many command-line tools accept that spelling, so it is an easy mistake to make.

Please accept it for --api, --code and --invite, with the same result as the --name=value form, and keep accepted values out of UnknownArguments. A flag with no usable value after it should still be reported there, and must never swallow the flag that follows. Everything else should parse as before.

FromArgs only understands an argument that starts with "--" and contains an equals sign. Anything else that is not blank fails the condition on the "--" prefix and separator, is added to unknown, and the loop moves on. The summary comment says so openly, and even uses --code ABC as its example of what is not parsed. So this is a known limit rather than an accident, but it is an awkward one, because the separated spelling is what many people type first.

The consequence is worse than an error. With --code ABC123 the user has supplied a perfectly good code, yet the resulting configuration carries none. AgentForm begins a session straight away when SessionCode or InviteToken is set, so here it starts in its idle mode instead. With --api the effect is quieter still: apiBase keeps the value from SUPPORT_API_BASE or the default, and the agent may talk to a server the user did not mean. UnknownArguments does record the pieces, but that only helps someone who looks at it.

Take the arguments --code and ABC123 as input. Under the present lines the first has no equals sign, so separator is -1 and it goes to unknown; the second does not start with "--", so it goes there too. SessionCode ends up null and UnknownArguments holds two entries. Under the new lines --code is recognised as a flag that takes a value, ABC123 is read as that value, name becomes code, text becomes ABC123, and the index steps past it. UnknownArguments stays empty.

The loop has to look one argument ahead and then skip it, which foreach does not offer cleanly. I could keep foreach and carry a pending flag name from one round to the next, but then a flag left pending at the end of the array, or followed by another flag, needs its own clean-up in two places. An indexed for loop keeps the decision in one spot: either the pair is complete and both are consumed, or the flag alone is reported.

Another route would be to join the pairs into --name=value strings before the loop and leave the loop alone. That is less code in the loop, but it rewrites input, so unknown could list text the user never typed. I prefer that the two spellings each produce name and text and then meet at the existing switch. The switch does not need to know which spelling was used, so each flag keeps one assignment.

Only the three known flags may take the next argument. If any "--" word could, then --verbose ABC would be treated as a pair although nobody knows whether --verbose takes a value. With the restriction, both words stay in unknown as separate entries, exactly as they do now. The check ignores case, because the equals form lowercases its names and --CODE ABC should not behave differently from --CODE=ABC.

The important edge is a flag whose value was forgotten. For --code followed by --invite=T1, taking the next argument blindly would make the session code "--invite=T1" and lose the token. So a following argument that starts with "--" is never accepted as a value: --code is reported as unknown and --invite=T1 is parsed on its own round. The cost is that a token which really begins with two dashes needs the equals form, which still accepts it. A single leading dash is fine, and I put this limit in the summary comment.

A missing or blank following argument is handled the same way. If --code is last, or is followed by an empty string, the flag goes to unknown, and the blank is skipped on its own round, which is what happens today. I deliberately do not treat --api with a blank after it like --api= with nothing after the sign. The latter is an explicit empty value and still sets apiBase to the empty text; the former looks like a mistake, so leaving the base URL alone and reporting the flag is safer.

Values must be cleaned identically in both forms, so trimming and stripping double quotes move into one small helper used by both. An equals sign inside a separated value also needs care: for --invite followed by abc==, the second argument is read whole, so the token stays abc==. The present lines put both of those in unknown. The comment above UnknownArguments also needs rewording, since it says the list excludes URLs, although a bare URL does land there, and it should mention known flags without a value.

A test should pin down each of the three flags in the separated form, compared with its equals form, with UnknownArguments empty. It should also cover a flag at the end of the array, a flag before a blank, a flag before another flag, an upper-case flag, a value containing equals signs, and --verbose ABC giving two unknown entries in order. The signature of FromArgs is unchanged, so callers need no adjustment, though whatever displays UnknownArguments will probably have less to show.

@@ -39,9 +39,10 @@
         public string DeviceInstallationId { get; }
         public JObject DeviceInfo { get; }
 
-        // Arguments that were neither flags nor a URL. Recorded rather than
-        // silently ignored so a typo doesn't leave the user wondering why
-        // auto-connect doesn't work.
+        // Arguments that could not be used: bare values, unknown flags, and
+        // known flags given without a value. Recorded rather than silently
+        // ignored so a typo doesn't leave the user wondering why auto-connect
+        // doesn't work.
         public IReadOnlyList<string> UnknownArguments { get; private set; } = Array.Empty<string>();
 
         public int ConnectionTimeoutMs { get; set; } = 15_000;
@@ -97,9 +98,10 @@
         }
 
         /// <summary>
-        /// Only --name=value arguments are parsed. Bare values, flags without '=' (such as --code
-        /// ABC given as two arguments) and unknown names go to UnknownArguments, while blank
-        /// arguments are dropped.
+        /// Flags are parsed as --name=value or, for the known names, as --name value given as two
+        /// arguments. In the second form a value cannot start with "--"; use '=' for such a value.
+        /// Bare values, known flags with no value after them and unknown names go to
+        /// UnknownArguments, while blank arguments are dropped.
         /// </summary>
         public static SupportAgentConfig FromArgs(string[] args, string deviceInstallationId, JObject deviceInfo)
         {
@@ -110,25 +112,36 @@
             // A blank variable counts as unset.
             var apiBase = api.Length == 0 ? DefaultApiBaseUrl : api;
 
-            foreach (var arg in args ?? Array.Empty<string>())
+            var list = args ?? Array.Empty<string>();
+            for (var i = 0; i < list.Length; i++)
             {
-                var value = (arg ?? string.Empty).Trim();
+                var value = (list[i] ?? string.Empty).Trim();
                 if (value.Length == 0)
                 {
                     continue;
                 }
 
                 var separator = value.IndexOf('=');
-                if (!value.StartsWith("--", StringComparison.Ordinal) || separator < 0)
+                // Flag names match case-insensitively, so --CODE=x and --CODE x both work.
+                string name;
+                string text;
+                if (value.StartsWith("--", StringComparison.Ordinal) && separator >= 0)
+                {
+                    name = value.Substring(2, separator - 2).ToLowerInvariant();
+                    text = CleanValue(value.Substring(separator + 1));
+                }
+                else if (IsValueFlag(value) && TryReadFollowingValue(list, i, out text))
+                {
+                    name = value.Substring(2).ToLowerInvariant();
+                    // The next argument was this flag's value, so it is not parsed again.
+                    i++;
+                }
+                else
                 {
                     unknown.Add(value);
                     continue;
                 }
 
-                // Flag names match case-insensitively, so --CODE=x works. Values are trimmed and
-                // stripped of surrounding double quotes.
-                var name = value.Substring(2, separator - 2).ToLowerInvariant();
-                var text = value.Substring(separator + 1).Trim().Trim('\"');
                 switch (name)
                 {
                     case "api":
@@ -155,5 +168,22 @@
                 deviceInstallationId,
                 deviceInfo) { UnknownArguments = unknown };
         }
+
+        // The flags that may take their value from the next argument.
+        private static bool IsValueFlag(string value) =>
+            value.Equals("--api", StringComparison.OrdinalIgnoreCase) ||
+            value.Equals("--code", StringComparison.OrdinalIgnoreCase) ||
+            value.Equals("--invite", StringComparison.OrdinalIgnoreCase);
+
+        // False when the next argument is missing, blank or itself a flag, so that a forgotten
+        // value never swallows the flag after it.
+        private static bool TryReadFollowingValue(string[] args, int index, out string text)
+        {
+            text = index + 1 < args.Length ? CleanValue(args[index + 1]) : string.Empty;
+            return !string.IsNullOrWhiteSpace(text) && !text.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        // Values are trimmed and stripped of surrounding double quotes.
+        private static string CleanValue(string raw) => (raw ?? string.Empty).Trim().Trim('\"');
     }
 }
